The duel tests can only ever score one kill: the slash helper stops as soon as the local kill count leaves zero. If its 60 swings run out without a kill, it returns quietly and the failure surfaces later as some unrelated-looking assertion. Nothing covers a second kill after the peer respawns, so the counter moving from 1 to 2 and a second respawn are never checked. I want the helper to be able to score a given number of kills. It should fail on the spot when it cannot, and a test should cover two kills in a row.

Today KillThePeer takes only the run. It loops at most 60 times while the local player's ScoreMultiplayerController.scoreKills equals zero. On each pass it moves the local player 1.2 units left of the peer, resets its scale, presses Slash and waits 0.3 s. When the loop ends the helper simply returns. Two things follow from that. The helper can never aim for more than one kill, because its exit condition is fixed at "not zero". And when all 60 swings miss, the caller learns nothing at that point. KillingThePeerCountsForTheLocalPlayer would next fail on the TextKILLS text, and AWonMatchPaysItsCoins would fail on the end title. Both failures point away from the real cause.

I want an optional kill count on the helper that defaults to one, so the two existing callers, KillingThePeerCountsForTheLocalPlayer and AWonMatchPaysItsCoins, stay as they are. The helper should also check the count itself once each kill's swings are done. A default parameter fits better than a second helper, because the swing loop is the same for every kill and only the target changes. I also don't want a test to wrap the helper in its own loop. That would have to repeat the respawn wait and the bookkeeping of which kill number it is on.

For the loop condition I compare scoreKills with the current target using less-than instead of equality. For the first kill, scoreKills < 1 is the same as the old scoreKills == 0 as long as the count never goes negative, so the default call behaves exactly like today. For kill number k the loop keeps swinging while the count is below k. If a swing somehow scores two at once, the helper does not keep slashing at a peer that is already dead.

Between kills the peer needs time to come back. KillingThePeerCountsForTheLocalPlayer shows that right after a kill the peer's first child is inactive, and that it is active again with full health after a 5 s wait. Swings during that window would hit nothing and eat into the 60-swing budget. So before every kill after the first, the helper waits those 5 s. The budget stays per kill: each kill gets up to 60 swings, 18 s at most, plus the respawn wait.

The peer reference is read once at the top, as it is now, and its position is read fresh on every swing. If the respawn moves the peer back to its spawn point near x 8, the local player is still placed next to wherever the peer stands at that moment. I also have to assume that Peer() keeps returning the same Controller2DMultiplayer across a respawn. The existing test's use of Peer() after the 5 s wait suggests that it does, but this still needs to be confirmed when the new test runs.

After each kill's swing loop the helper asserts that scoreKills is at least the target, with a message saying which kill was never scored. This only tightens things. Every current caller already expects at least one kill, so none of them can start passing where they failed before. I use Assert.True with a message instead of Assert.Equal because the message names the kill number. Equality would also be too strict if a single swing ever counts twice.

For two kills, the new test calls the helper with 2 and then checks that TextKILLS reads "2". I keep the check that the peer's first child is inactive straight after the kill. I also reuse the respawn checks from the one-kill test: after 5 s the child is active again and ActualHealth equals MaxHealth. I leave respawnKill out because I cannot be sure what that text shows after a second kill, and guessing would make a brittle test. Timing is not a concern: at worst two kills take 18 + 5 + 18 s, well under the 115 s match clock, so the match cannot end mid-test.

Here is what happens for a default call. Before the change, scoreKills starts at 0 and the loop swings until it is 1. If it never gets there, the helper returns silently after 60 swings. After the change, the target is 1, the condition 0 < 1 drives the same swings, and the loop ends at 1. The assertion 1 >= 1 passes, and a silent miss becomes an immediate failure naming kill 1. For a call with 2, the first pass ends at a count of 1. The helper then waits 5 s and swings while 1 < 2. When the count reaches 2 the check 2 >= 2 passes, and the test then finds "2" in TextKILLS.

The header comment and the helper's own comment both describe a single kill. They need to say that the helper repeats slashes until the requested number of kills counts, waiting out the respawn between kills. Nothing else in the other tests changes.

@@ -2,7 +2,8 @@
  * Plays the two-player duel against a remote peer. It covers spawning and the match clock, the
  * local sword killing the peer and the respawn that follows, the peer's copy firing and swinging,
  * and the match ending by time or by the peer leaving. Mine and Peer tell the two players apart by
- * PhotonView ownership, and KillThePeer repeats slashes until a kill counts.
+ * PhotonView ownership, and KillThePeer repeats slashes until the requested number of kills
+ * counts, waiting out the peer's respawn between kills and failing if a kill never counts.
  */
 using System.Linq;
 using CalveLin;
@@ -35,18 +36,24 @@
         static Controller2DMultiplayer Mine() { return Object.FindObjectOfType<OnJoinedInstantiate>().scores.Select(s => s.player).First(p => p.m_PhotonView.isMine); }
         static Controller2DMultiplayer Peer() { return Object.FindObjectOfType<OnJoinedInstantiate>().scores.Select(s => s.player).First(p => !p.m_PhotonView.isMine); }
 
-        static void KillThePeer(GameRun run)
+        static void KillThePeer(GameRun run, int kills = 1)
         {
             Controller2DMultiplayer peer = Peer();
-            // Swings up to 60 times, 0.3 s apart (18 s at most), until the local kill count leaves
-            // zero. Before each swing it places the local player 1.2 units left of the peer and
-            // resets its scale to one.
-            for (int i = 0; i < 60 && Mine().GetComponent<ScoreMultiplayerController>().scoreKills == 0; i++)
-            {
-                Mine().transform.position = peer.transform.position + new Vector3(-1.2f, 0, 0);
-                Mine().transform.localScale = Vector3.one;
-                run.Do("press Slash");
-                run.Wait(0.3f);
+            // For each kill wanted, swings up to 60 times, 0.3 s apart (18 s at most per kill),
+            // until the local kill count reaches that kill. Before every kill after the first it
+            // waits the 5 s the peer takes to respawn. Before each swing it places the local
+            // player 1.2 units left of the peer and resets its scale to one.
+            for (int k = 1; k <= kills; k++)
+            {
+                if (k > 1) run.Wait(5);
+                for (int i = 0; i < 60 && Mine().GetComponent<ScoreMultiplayerController>().scoreKills < k; i++)
+                {
+                    Mine().transform.position = peer.transform.position + new Vector3(-1.2f, 0, 0);
+                    Mine().transform.localScale = Vector3.one;
+                    run.Do("press Slash");
+                    run.Wait(0.3f);
+                }
+                Assert.True(Mine().GetComponent<ScoreMultiplayerController>().scoreKills >= k, "kill " + k + " never counted");
             }
         }
 
@@ -115,6 +122,23 @@
         }
 
         [Fact]
+        public void KillingThePeerTwiceCountsTwoKills()
+        {
+            using (GameRun run = AtDuel())
+            {
+                PlayerHealthMultiplayer health = Peer().GetComponent<PlayerHealthMultiplayer>();
+                // The second kill lands on the respawned peer; both count for the local player.
+                KillThePeer(run, 2);
+                Assert.Equal("2", run.Text("TextKILLS"));
+                Assert.False(Peer().transform.GetChild(0).gameObject.activeSelf);
+                // The peer comes back a second time with full health.
+                run.Wait(5);
+                Assert.True(Peer().transform.GetChild(0).gameObject.activeSelf);
+                Assert.Equal(health.MaxHealth, health.ActualHealth);
+            }
+        }
+
+        [Fact]
         public void ThePeersCopyShootsAfterARefillAndLeavesItsSwordHitsToItsOwnClient()
         {
             using (GameRun run = AtDuel())
